The skin tab button state keeps the pressed tab as four independent flags. OnClick keeps them consistent, but the public Tab1Checked to Tab4Checked setters change one flag at a time. Code that presses a tab through a setter can therefore leave two tabs marked as pressed. CurrPressedBtnType then quietly reports the lowest of them, which may not be the tab that was just pressed. At most one tab should ever count as pressed. Setting a tab's checked property to true should act like clicking it. Nothing a caller reads after OnClick should change.

The class tracks which of four skin tab buttons is pressed, and it does so with four private booleans, `_tab1Checked` to `_tab4Checked`. OnClick is written so the state stays exclusive. Each of the four cases sets its own flag to true and clears the other three, and any other `SkinTabButtonType` falls through to `default` and leaves everything unchanged. Read-back goes through `CurrPressedBtnType`. It tests the flags in tab order and returns the first one that is true, and it falls back to Tab1 when none is set.

The weak point is the four `TabNChecked` setters. Their own comment says they change a single flag without clearing the others. So the class has two write paths with different rules. One keeps exactly one tab pressed and the other does not. The second path makes states possible that the first path was built to prevent. The getter comment even admits it: when several flags are true, the lowest tab wins. That is a tie-break for a state that should not exist.

Two concrete sequences show the cost. From a fresh object, set `Tab2Checked = true` and then `Tab3Checked = true`. Today both flags stay true. `Tab2Checked` and `Tab3Checked` both read true, and `CurrPressedBtnType` returns Tab2 even though Tab3 was pressed last. In the second sequence, call `OnClick(Tab3)` and then set `Tab1Checked = true`. Today Tab1 and Tab3 both read as checked. The type comes back as Tab1, but anything that draws Tab3's button from `Tab3Checked` still draws it pressed. Under the new behaviour the first sequence gives Tab3, with `Tab2Checked` false. The second gives Tab1, with `Tab3Checked` false.

One fix the code itself suggests is to keep the four booleans and copy OnClick's clearing pattern into every setter. That would mean a second copy of four assignments per tab, all kept in step by hand. The cleaner root fix is to stop storing four flags at all. Exclusivity is a property of the data, so the data should be a single value: which tab is pressed, or none. I will store a nullable `SkinTabButtonType` and derive the four checked properties from it. After that, no sequence of calls can leave two tabs pressed, and the priority tie-break has nothing left to resolve.

The "none pressed" state has to survive. A fresh object has every flag false. The getter returns Tab1 in that case, yet `Tab1Checked` reads false. The caller checks `!Tab1Checked` and similar right after construction and OnClick, so I keep that distinction rather than starting the field at Tab1. A null `_pressedType` stands for "nothing pressed". `CurrPressedBtnType` returns its value when it has one and Tab1 otherwise, which is exactly today's empty-state answer.

OnClick shrinks to one shared case for the four tab values that assigns `_pressedType = type`. The `default` branch still does nothing, so a type other than the four tabs still leaves the selection alone. This matters because the field should only ever hold one of the four tabs. If it could hold anything else, `CurrPressedBtnType` would start returning values it never returned before.

A setter given true now routes through OnClick. Setting `TabNChecked = true` presses that tab and releases the rest, which is the consistency the setters lacked. A setter given false needs more care. If that tab is the pressed one, the state goes back to null. That matches the old result of clearing the only true flag: every checked property false and the type reported as Tab1. If another tab is pressed, clearing a flag that was already false did nothing before, and it must still do nothing. It must not release the tab that is really pressed. A small private `SetChecked` helper handles both branches. A companion `IsChecked` compares the field to a given type, so the four properties each become one line over a shared rule.

For the program's known caller, the visible behaviour is the same. It only calls OnClick with the four tab values, reads the four checked properties, and switches on `CurrPressedBtnType`. After any OnClick, the old code had exactly one flag true and the type equal to that tab, and the new code gives identical answers. Before any OnClick, both give all-false flags and Tab1. Only the setters change meaning, and that difference is what is being asked for.

A few edge cases are worth spelling out. Setting a tab to true when it is already pressed leaves things as they are. Setting the pressed tab to false and then reading `CurrPressedBtnType` gives Tab1 both before and after the change. Setting `Tab1Checked = false` while Tab2 is pressed leaves Tab2 pressed in both versions. Passing a non-tab type to OnClick after Tab4 was pressed keeps Tab4 in both versions.

The comments need attention, because several would become false. The file header describes "four flags" and must instead describe a single pressed tab. The OnClick comment talks about leaving "the flags" unchanged. The getter comment explains the lowest-tab-wins rule, which no longer applies, so it should simply say only one tab can be pressed and Tab1 is the answer when none is. The setter summary currently says "Unlike OnClick" and must now describe the true and false behaviour as it really is.

No names change. `OnClick`, `CurrPressedBtnType` and `Tab1Checked` through `Tab4Checked` keep their signatures and `internal` access, and the new helpers and field are private. The class persists nothing and speaks no protocol, so there is no stored format to worry about. Nullable enums and `HasValue` are plain language and framework features, so nothing new needs importing.

A test should pin down the exclusivity through setters: after `Tab2Checked = true` and then `Tab3Checked = true`, only `Tab3Checked` reads true and the type is Tab3. It should check that a fresh object reports all four checked properties false and a type of Tab1. It should check that clearing the pressed tab through its setter returns to that empty state, and that clearing a different tab leaves the pressed one alone. It should also check that OnClick with a value outside the four tabs changes nothing.

Finally, the getter no longer needs its four-way chain, and OnClick no longer needs four hand-written blocks of assignments. That removes the two places where a copy-paste slip, such as clearing the wrong flag in one case, could have broken exclusivity without anyone noticing.

@@ -1,6 +1,6 @@
 /*
- * Tracks which of four skin tab buttons is pressed, as four flags. OnClick sets one flag and
- * clears the rest, and CurrPressedBtnType reads the flags back in tab order.
+ * Tracks which of four skin tab buttons is pressed, as a single pressed tab (or none). OnClick
+ * and the TabNChecked setters both select one tab, so at most one tab is ever pressed.
  */
 namespace PririRo.View
 {
@@ -25,40 +25,16 @@
         /// </summary>
         internal void OnClick(SkinTabButtonType type)
         {
-            // A type other than the four tabs falls through to default and leaves the flags
-            // unchanged.
+            // A type other than the four tabs falls through to default and leaves the pressed
+            // tab unchanged.
             switch (type)
             {
                 case SkinTabButtonType.Tab1:
-                    {
-                        this._tab1Checked = true;
-                        this._tab2Checked = false;
-                        this._tab3Checked = false;
-                        this._tab4Checked = false;
-                        break;
-                    }
                 case SkinTabButtonType.Tab2:
-                    {
-                        this._tab2Checked = true;
-                        this._tab1Checked = false;
-                        this._tab3Checked = false;
-                        this._tab4Checked = false;
-                        break;
-                    }
                 case SkinTabButtonType.Tab3:
-                    {
-                        this._tab3Checked = true;
-                        this._tab1Checked = false;
-                        this._tab2Checked = false;
-                        this._tab4Checked = false;
-                        break;
-                    }
                 case SkinTabButtonType.Tab4:
                     {
-                        this._tab4Checked = true;
-                        this._tab1Checked = false;
-                        this._tab2Checked = false;
-                        this._tab3Checked = false;
+                        this._pressedType = type;
                         break;
                     }
                 default:
@@ -66,14 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定类型按钮是否按下
+        /// </summary>
+        private bool IsChecked(SkinTabButtonType type)
+        {
+            return this._pressedType.HasValue && this._pressedType.Value == type;
+        }
+
+        /// <summary>
+        /// 设置指定类型按钮的按下状态
+        /// </summary>
+        private void SetChecked(SkinTabButtonType type, bool value)
+        {
+            if (value)
+            {
+                this.OnClick(type);
+            }
+            else if (this.IsChecked(type))
+            {
+                // Releasing the pressed tab leaves no tab pressed. Releasing any other tab
+                // changes nothing.
+                this._pressedType = null;
+            }
+        }
+
         #endregion
 
         #region Data
 
-        private bool _tab1Checked = false;
-        private bool _tab2Checked = false;
-        private bool _tab3Checked = false;
-        private bool _tab4Checked = false;
+        // The pressed tab, or null while no tab is pressed.
+        private SkinTabButtonType? _pressedType = null;
         #endregion
 
         #region Get/Set
@@ -84,23 +83,10 @@
         {
             get
             {
-                // Tab1 is checked first. If the setters leave several flags true, the lowest tab
-                // wins, so Tab2 and Tab3 both true gives Tab2. With none set the result is Tab1.
-                if (this._tab1Checked)
+                // Only one tab can be pressed at a time. With none pressed the result is Tab1.
+                if (this._pressedType.HasValue)
                 {
-                    return SkinTabButtonType.Tab1;
-                }
-                else if (this._tab2Checked)
-                {
-                    return SkinTabButtonType.Tab2;
-                }
-                else if (this._tab3Checked)
-                {
-                    return SkinTabButtonType.Tab3;
-                }
-                else if (this._tab4Checked)
-                {
-                    return SkinTabButtonType.Tab4;
+                    return this._pressedType.Value;
                 }
                 else
                     return SkinTabButtonType.Tab1;
@@ -108,30 +94,32 @@
         }
 
         /// <summary>
-        /// Unlike OnClick, these setters change a single flag without clearing the others.
+        /// Like OnClick, setting one of these to true presses that tab and releases the others.
+        /// Setting one to false releases that tab only if it is the pressed one, leaving no tab
+        /// pressed; otherwise it changes nothing.
         /// </summary>
         internal bool Tab1Checked
         {
-            get { return this._tab1Checked; }
-            set { this._tab1Checked = value; }
+            get { return this.IsChecked(SkinTabButtonType.Tab1); }
+            set { this.SetChecked(SkinTabButtonType.Tab1, value); }
         }
 
         internal bool Tab2Checked
         {
-            get { return this._tab2Checked; }
-            set { this._tab2Checked = value; }
+            get { return this.IsChecked(SkinTabButtonType.Tab2); }
+            set { this.SetChecked(SkinTabButtonType.Tab2, value); }
         }
 
         internal bool Tab3Checked
         {
-            get { return this._tab3Checked; }
-            set { this._tab3Checked = value; }
+            get { return this.IsChecked(SkinTabButtonType.Tab3); }
+            set { this.SetChecked(SkinTabButtonType.Tab3, value); }
         }
 
         internal bool Tab4Checked
         {
-            get { return this._tab4Checked; }
-            set { this._tab4Checked = value; }
+            get { return this.IsChecked(SkinTabButtonType.Tab4); }
+            set { this.SetChecked(SkinTabButtonType.Tab4, value); }
         }
 
         #endregion
